Winning a level can leave earned rewards unshown or unpaid. If the player collects more than three milk, which the pickup code allows, the win panel shows no stars and the helmet check never runs. When the saved milk total covers several helmet prices at once, only one helmet is granted per win, and the rest wait for later wins. The win sequence should show up to three stars for any milk count and always run the helmet check afterwards. That check should grant every helmet the total already covers. The notification should optionally say how many helmets arrived.

The win flow has two parts. Win opens the panel, starts MilkAnimation, and adds the improvement over the level's best milk count to TotalMilk. MilkAnimation is three near-identical branches for milkCollected equal to 1, 2 and 3. Each branch waits one second, plays a star every half second (the third uses "WinStar3" and milk3sound), and then calls HelmetNotif. Any other count matches no branch, and its own doc comment admits this. HelmetNotif compares TotalMilk with the saved MilkForHelmet price. If the total is high enough it grants one helmet, doubles the price and activates helmetNotif.

The first gap is the count above three. AddMilk keeps incrementing past three and only stops filling HUD slots. The player tests drive milkCollected up to 7, so the game clearly produces such counts. With 7 milk and a best of 0, Win still adds 7 to TotalMilk. MilkAnimation then does nothing: no stars, no sound and no call to HelmetNotif. The player gets the best possible result and sees an empty star row. Any helmet the new total has earned also waits for some later win with one to three milk.

The second gap is in HelmetNotif itself. It grants at most one helmet per call, and its comment says so. Take a total of 20 at price 6. One win grants one helmet and moves the price to 12, though the total already covers 12 as well. The second helmet only comes on the next win that reaches HelmetNotif. That requires collecting at least one milk, even if the gain is zero. Until then the player holds fewer helmets than the saved numbers entitle them to.

For MilkAnimation I am replacing the three branches with one loop over the number of stars to show. That number is Mathf.Min(milkCollected, milks.Length), so a count of 7 shows every star slot and never indexes past the array. Index 0 keeps "WinStar" with milk1sound and index 1 keeps "WinStar" with milk2sound. Index 2 keeps "WinStar3" with milk3sound. I apply that rule to index 2 and beyond so a longer milks array cannot fall back to a missing clip. The timing is unchanged for counts of 1 to 3: a one-second opening wait, then a star followed by half a second, repeated, then HelmetNotif.

I chose the loop over adding a fourth branch, or clamping milkCollected into the old branches. Those would keep sixty lines of copy-paste and still tie the star count to the literal 3. The loop follows the milks array the scene provides and has one place for the volume and timing.

Zero milk changes slightly. Today it plays nothing and never checks for a helmet. After the change it waits the same one second and then runs HelmetNotif. With zero milk, Win adds nothing to TotalMilk, so on a normal save the check grants nothing. It only matters for a save that already holds an unpaid helmet from the one-per-call rule or from a win above three milk. Paying those out is part of what this change is for, so I want the check to run on every win.

HelmetNotif becomes a while loop. While the total covers the price, it grants a helmet, doubles the price and counts the helmets earned. It activates helmetNotif once if the count is above zero. TotalMilk is never spent, so the loop ends as soon as the doubled price passes the total. Price 6 with total 20 grants at 6 and 12, stops at 24, and earns 2. Price 6 with total 7 grants once and stops at 12, exactly as before. Reaching an int overflow would need a total above 1.6 billion milk, which the per-level gain cannot build.

A loop needs a guard the single check did not. Awake writes 6 only when MilkForHelmet reads 0. But Update's D key calls PlayerPrefs.DeleteAll during play, which leaves the price at 0 for the rest of the scene. Then 0 doubles to 0, the condition stays true, and the loop would never end. So HelmetNotif first resets any price of 0 or less to the starting price.

Today, in that cleared state, the single check grants one helmet and leaves the price stuck at 0. After the change the price returns to 6 and a total of 0 earns nothing. I consider that the correct outcome and will note it.

The starting price is the literal 6 in Awake. Two places now need it, so I am introducing a private constant next to the win and lose flags. Awake writes the constant instead of the literal. The Awake comment stays true, since the price still starts at 6 and doubles through 12 and 24.

For the notification count I am adding an optional public Text under the HELMET header. It is meant for a label inside the notification object and is set to "+" followed by the number earned. Scenes that do not assign it get the same behaviour as today, apart from the extra helmets. The helmet counter text and button state need nothing new. Update already reads the Helmet key every frame, so granting several helmets shows up on the next frame.

The rest of the win path stays as it is. Win's gain rule, the debug logs after the check, AddMilk's HUD handling above three, and the scene-name completion flag keep their current lines. The comments on MilkAnimation and HelmetNotif describe the old limits, "counts above 3 match no branch" and "at most one helmet is granted per call". I am rewriting both to describe the capped loop and the full grant.

Tests should pin down four things. First, a win with 7 milk plays "WinStar" on milks[0] and milks[1] and "WinStar3" on milks[2], then runs the helmet check. Second, a total of 20 at price 6 ends with two more helmets and a price of 24. Third, a total of 7 at price 6 still yields exactly one helmet and a price of 12. Fourth, a cleared price of 0 with a total of 0 leaves helmets unchanged and the price at 6, instead of hanging.

@@ -25,6 +25,8 @@
     public Text helmetNumber;
     public int noOfHelmet;
     public Button helmetButton;
+    // Optional label inside helmetNotif; when set it shows how many helmets a win granted.
+    public Text helmetNotifText;
 
     [HideInInspector]
     public int milkCollected;
@@ -62,6 +64,12 @@
     /// </summary>
     private bool win, lose;
 
+    /// <summary>
+    /// The first helmet price in milk. Awake saves it when no price exists yet, and HelmetNotif
+    /// restores it if the saved price has been cleared.
+    /// </summary>
+    private const int FirstHelmetPrice = 6;
+
     void Awake()
     {
         // Time.timeScale is global and survives scene loads, so a level left from the pause panel
@@ -73,7 +81,7 @@
         // starts at 6 milk and HelmetNotif doubles it each time: 6, 12, 24.
         if (PlayerPrefs.GetInt("MilkForHelmet") == 0)
         {
-            PlayerPrefs.SetInt("MilkForHelmet", 6);
+            PlayerPrefs.SetInt("MilkForHelmet", FirstHelmetPrice);
         }
     }
 
@@ -179,72 +187,62 @@
 
     void HelmetNotif()
     {
-        // TotalMilk is never spent, so the doubling price is what spaces helmets out. At price 6,
-        // a total of 7 grants one helmet and raises the price to 12. At most one helmet is granted
-        // per call, even if the total covers several prices.
-        if(PlayerPrefs.GetInt("TotalMilk") >= PlayerPrefs.GetInt("MilkForHelmet"))
+        // TotalMilk is never spent, so the doubling price is what spaces helmets out. Every price
+        // the total covers grants one helmet: at price 6, a total of 7 grants one helmet and raises
+        // the price to 12, while a total of 20 grants two and raises it to 24. A price of 0 or
+        // less, left by PlayerPrefs.DeleteAll during play, is set back to the first price so the
+        // doubling cannot stall.
+        if (PlayerPrefs.GetInt("MilkForHelmet") <= 0)
+        {
+            PlayerPrefs.SetInt("MilkForHelmet", FirstHelmetPrice);
+        }
+
+        int earned = 0;
+        while (PlayerPrefs.GetInt("TotalMilk") >= PlayerPrefs.GetInt("MilkForHelmet"))
         {
             PlayerPrefs.SetInt("Helmet", PlayerPrefs.GetInt("Helmet") + 1);
             PlayerPrefs.SetInt("MilkForHelmet", PlayerPrefs.GetInt("MilkForHelmet") * 2);
+            earned += 1;
+        }
+
+        if (earned > 0)
+        {
             helmetNotif.SetActive(true);
+            if (helmetNotifText != null)
+            {
+                helmetNotifText.text = "+" + earned;
+            }
         }
         Debug.Log("Helmet Milk " + PlayerPrefs.GetInt("MilkForHelmet"));
         Debug.Log("TotalMilk " + PlayerPrefs.GetInt("TotalMilk"));
     }
 
     /// <summary>
-    /// Reveals one star per collected milk, starting 1 second after the panel opens and 0.5 seconds
-    /// apart, with the third using WinStar3; it then checks for a helmet. Counts above 3 match no
-    /// branch.
+    /// Reveals one star per collected milk, up to the number of star slots, starting 1 second after
+    /// the panel opens and 0.5 seconds apart, with the third using WinStar3. It then always checks
+    /// for a helmet, so counts of 0 or above the slot count still reach HelmetNotif.
     /// </summary>
     IEnumerator MilkAnimation()
     {
-        // Zero milk plays nothing and never calls HelmetNotif.
-        if (milkCollected == 1)
-        {
-            yield return new WaitForSeconds(1f);
-            milks[0].GetComponent<Animator>().Play("WinStar");
-            aS.clip = milk1sound;
+        int stars = Mathf.Min(milkCollected, milks.Length);
+        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < stars; i++)
+        {
+            if (i >= 2)
+            {
+                milks[i].GetComponent<Animator>().Play("WinStar3");
+                aS.clip = milk3sound;
+            }
+            else
+            {
+                milks[i].GetComponent<Animator>().Play("WinStar");
+                aS.clip = i == 0 ? milk1sound : milk2sound;
+            }
             aS.volume = 0.8f;
             aS.Play();
             yield return new WaitForSeconds(0.5f);
-            HelmetNotif();
-        }
-        else if (milkCollected == 2)
-        {
-            yield return new WaitForSeconds(1f);
-            milks[0].GetComponent<Animator>().Play("WinStar");
-            aS.clip = milk1sound;
-            aS.volume = 0.8f;
-            aS.Play();
-            yield return new WaitForSeconds(0.5f);
-            milks[1].GetComponent<Animator>().Play("WinStar");
-            aS.clip = milk2sound;
-            aS.volume = 0.8f;
-            aS.Play();
-            yield return new WaitForSeconds(0.5f);
-            HelmetNotif();
-        }
-        else if (milkCollected == 3)
-        {
-            yield return new WaitForSeconds(1f);
-            milks[0].GetComponent<Animator>().Play("WinStar");
-            aS.clip = milk1sound;
-            aS.volume = 0.8f;
-            aS.Play();
-            yield return new WaitForSeconds(0.5f);
-            milks[1].GetComponent<Animator>().Play("WinStar");
-            aS.clip = milk2sound;
-            aS.volume = 0.8f;
-            aS.Play();
-            yield return new WaitForSeconds(0.5f);
-            milks[2].GetComponent<Animator>().Play("WinStar3");
-            aS.clip = milk3sound;
-            aS.volume = 0.8f;
-            aS.Play();
-            yield return new WaitForSeconds(0.5f);
-            HelmetNotif();
-        }
+        }
+        HelmetNotif();
     }
 
     /// <summary>
